When the metadata sidecar export fails, the exception messages say little about why. A missing group or channel reports only the requested name. There is no list of what the loaded file actually contains, and nothing points out a name that differs only in letter case. A time-axis kind mismatch does not say which kinds disagreed. The absoluteUtc timestamp error claims both timestamps are missing even when only one is. An index overflow surfaces as a bare OverflowException. Each failure should name the values involved, so the message alone is enough to diagnose a bad export. Exception types must stay as they are.

The exporter can fail in several places before the JSON is written. FindGroup and FindChannel each walk a list with an ordinal == comparison. When nothing matches they throw InvalidOperationException whose message ends with the requested name and nothing else. CreateTimeAxisJson throws when the waveform axis cannot be rebuilt, when the CSV's TimeAxisKind disagrees with the rebuilt axis, and when an absoluteUtc CSV lacks a start or end timestamp. The checked arithmetic that computes lastIndex can also throw OverflowException. In every one of these cases the message leaves out the values the user would need to fix the problem.

The group and channel lookups matter most. They are exact and case-sensitive, which is intentional and documented in the summary. That also makes "measurements" versus "Measurements" the most likely way a request goes wrong. Today the message reads "The selected group was not found in loaded TDMS metadata. Group: measurements". Nothing in it tells the user that a group called "Measurements" exists. I keep the matching rules as they are and only enrich the failure. While iterating I collect the names of the groups I pass over, and I record the first one that equals the request under OrdinalIgnoreCase. A successful lookup returns inside the loop, so the collected list only matters on failure, and by then it holds every group.

For that example the new message reads: "The selected group was not found in loaded TDMS metadata. Group: measurements. Available groups: 'Measurements', 'Config'. Names are matched case-sensitively; a similar name differs only in letter case: 'Measurements'." The original sentence stays at the front, followed by a period. Anyone matching on the prefix still finds it.

FindChannel follows the same pattern. Its message also needs the group it searched, because the channel is only looked up inside the matched group. A channel that lives under a different group fails with nothing to explain why. I add "(group: X)" after the channel name and list the channels of that group only. Say a request asks for "Voltage" in group "Config", which holds only "Gain". The message then reads: "... Channel: Voltage (group: Config). Available channels in this group: 'Gain'." When a group has no channels at all, the list is written as "(none)", so the message never ends with an empty pair of quotes.

I put the shared tail in one private helper that takes a label, the collected names and the optional case match. Two copies of the same formatting would drift apart. The helper quotes each name with single quotes because TDMS names can contain spaces, and the quotes make leading or trailing whitespace visible. I thought about suggesting near matches by edit distance. That is more machinery than this exporter needs, and the case-only hint covers the mistake that ordinal comparison actually invites.

In CreateTimeAxisJson, the reconstruction failure now names the channel and the kind the CSV writer reported. The user can then see that the CSV claims a time column for a channel whose waveform properties do not support one. The kind-mismatch message now quotes both kinds. It also repeats that the comparison is case-sensitive, since the code right above uses StringComparison.Ordinal. The message then shows exactly why "absoluteUtc" and "AbsoluteUtc" are treated as different. TimeAxisKind could in principle be null. String concatenation treats null as empty, so the message still forms and shows empty quotes.

The timestamp check currently ORs two IsNullOrWhiteSpace tests and always says "The start and end Timestamps ... are missing". That is false whenever only one of them is blank. I evaluate the two checks separately and choose among "start and end timestamps are", "start timestamp is" and "end timestamp is", and I add the channel name. The condition that throws is the same as before: either timestamp blank. The exception type stays InvalidOperationException. The comment above the block also changes, to say the message identifies which timestamp is absent.

The overflow case is subtler. The checked expression is there on purpose, so a huge StartIndex plus WrittenRowCount throws instead of wrapping. The task asks that exception types stay the same. I therefore catch the OverflowException and rethrow a new OverflowException whose message names StartIndex and WrittenRowCount, and I pass the original as the inner exception. Converting it to InvalidOperationException would change what callers catch. Both numbers are formatted with CultureInfo.InvariantCulture, which the file already imports and uses. WrittenRowCount takes part in long arithmetic, so it is probably a numeric type with that ToString overload. I update the comment above to describe the rethrow.

Take StartIndex equal to long.MaxValue and WrittenRowCount equal to 2. Today the caller gets "Arithmetic operation resulted in an overflow." with no context. With the change it gets "The last written row index cannot be represented. StartIndex: 9223372036854775807, WrittenRowCount: 2", and the original exception is kept as InnerException. With zero rows the try block never runs, since lastIndex stays at StartIndex, so nothing changes on that path.

Callers are unaffected in how they call the exporter. MainForm and the Python helper test call WriteForCsv with valid groups and channels, and valid inputs never reach any of these throws. The summaries of FindGroup and FindChannel describe the failure message, so I revise the FindGroup summary to mention the available names and the case hint. The FindChannel summary still says it uses the same rules, which remains true, and its message additionally carries the group name.

Tests should cover several cases. A wrong-case group name should produce a message that contains the correctly cased name and the case hint. A channel name absent from the selected group should produce the group name and that group's channel list. A group with no channels should give "(none)". A CSV result whose TimeAxisKind differs from the rebuilt axis should give both kinds in quotes. An absoluteUtc result with only EndTimestampUtc blank should say "end timestamp is missing" and not mention the start. And a StartIndex near long.MaxValue should still raise OverflowException, with both numbers in the message and a non-null InnerException.

@@ -198,7 +198,9 @@
                 axis == null)
             {
                 throw new InvalidOperationException(
-                    "The CSV contains a time column, but the time axis cannot be reconstructed from the metadata.");
+                    "The CSV contains a time column, but the time axis cannot be reconstructed from the metadata. " +
+                    "Channel: " + channelInfo.Name +
+                    ", CSV time-axis kind: " + csvWriteResult.TimeAxisKind);
             }
 
             // The comparison is ordinal, so the kinds must match exactly, including case.
@@ -208,7 +210,10 @@
                 StringComparison.Ordinal))
             {
                 throw new InvalidOperationException(
-                    "The time-axis kind does not match between the CSV and metadata JSON.");
+                    "The time-axis kind does not match between the CSV and metadata JSON. " +
+                    "CSV: '" + csvWriteResult.TimeAxisKind +
+                    "', metadata: '" + axis.TimeAxisKind +
+                    "'. Kinds are compared case-sensitively.");
             }
 
             // Both indices start at StartIndex, so when zero rows were written the start and end
@@ -220,11 +225,24 @@
             if (csvWriteResult.WrittenRowCount > 0)
             {
                 // checked makes a long overflow throw OverflowException instead of wrapping to a
-                // negative index.
-                lastIndex = checked(
-                    request.StartIndex +
-                    csvWriteResult.WrittenRowCount -
-                    1);
+                // negative index. It is rethrown as an OverflowException whose message names the
+                // start index and row count, with the original kept as InnerException.
+                try
+                {
+                    lastIndex = checked(
+                        request.StartIndex +
+                        csvWriteResult.WrittenRowCount -
+                        1);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(
+                        "The last written row index cannot be represented. StartIndex: " +
+                        request.StartIndex.ToString(CultureInfo.InvariantCulture) +
+                        ", WrittenRowCount: " +
+                        csvWriteResult.WrittenRowCount.ToString(CultureInfo.InvariantCulture),
+                        ex);
+                }
             }
 
             double startRelativeTimeSeconds =
@@ -251,14 +269,26 @@
             };
 
             // An absolute UTC axis also carries the first and last timestamps exactly as the CSV
-            // writer formatted them, and a missing one throws.
+            // writer formatted them, and a missing one throws with a message saying which one is
+            // absent.
             if (axis.TimeAxisKind == "absoluteUtc")
             {
-                if (string.IsNullOrWhiteSpace(csvWriteResult.StartTimestampUtc) ||
-                    string.IsNullOrWhiteSpace(csvWriteResult.EndTimestampUtc))
-                {
+                bool startTimestampMissing =
+                    string.IsNullOrWhiteSpace(csvWriteResult.StartTimestampUtc);
+                bool endTimestampMissing =
+                    string.IsNullOrWhiteSpace(csvWriteResult.EndTimestampUtc);
+
+                if (startTimestampMissing || endTimestampMissing)
+                {
+                    string missingText = startTimestampMissing && endTimestampMissing
+                        ? "start and end timestamps are"
+                        : startTimestampMissing
+                            ? "start timestamp is"
+                            : "end timestamp is";
+
                     throw new InvalidOperationException(
-                        "The start and end Timestamps for the absoluteUtc CSV are missing.");
+                        "The " + missingText + " missing for the absoluteUtc CSV. Channel: " +
+                        channelInfo.Name);
                 }
 
                 timeAxisJson.StartTimestampUtc =
@@ -273,21 +303,35 @@
 
         /// <summary>
         /// Linear search using ordinal, case-sensitive == on names. With repeated names the first
-        /// match wins, and no match throws with the group name in the message.
+        /// match wins. No match throws with the group name in the message, followed by the names
+        /// of the groups that do exist and, when one differs only in letter case, a hint naming it.
         /// </summary>
         private static TdmsGroupInfo FindGroup(TdmsFileInfo tdmsFileInfo, string groupName)
         {
+            List<string> availableGroupNames = new List<string>();
+            string? caseInsensitiveMatch = null;
+
             foreach (TdmsGroupInfo groupInfo in tdmsFileInfo.Groups)
             {
                 if (groupInfo.Name == groupName)
                 {
                     return groupInfo;
                 }
+
+                availableGroupNames.Add(groupInfo.Name);
+
+                if (caseInsensitiveMatch == null &&
+                    string.Equals(groupInfo.Name, groupName, StringComparison.OrdinalIgnoreCase))
+                {
+                    caseInsensitiveMatch = groupInfo.Name;
+                }
             }
 
             throw new InvalidOperationException(
                 "The selected group was not found in loaded TDMS metadata. Group: " +
-                groupName);
+                groupName +
+                "." +
+                DescribeAvailableNames("groups", availableGroupNames, caseInsensitiveMatch));
         }
 
         /// <summary>
@@ -297,17 +341,55 @@
             TdmsGroupInfo groupInfo,
             string channelName)
         {
+            List<string> availableChannelNames = new List<string>();
+            string? caseInsensitiveMatch = null;
+
             foreach (TdmsChannelInfo channelInfo in groupInfo.Channels)
             {
                 if (channelInfo.Name == channelName)
                 {
                     return channelInfo;
                 }
+
+                availableChannelNames.Add(channelInfo.Name);
+
+                if (caseInsensitiveMatch == null &&
+                    string.Equals(channelInfo.Name, channelName, StringComparison.OrdinalIgnoreCase))
+                {
+                    caseInsensitiveMatch = channelInfo.Name;
+                }
             }
 
             throw new InvalidOperationException(
                 "The selected channel was not found in loaded TDMS metadata. Channel: " +
-                channelName);
+                channelName +
+                " (group: " + groupInfo.Name + ")." +
+                DescribeAvailableNames("channels in this group", availableChannelNames, caseInsensitiveMatch));
+        }
+
+        /// <summary>
+        /// Builds the tail of a not-found message: the quoted names that do exist, or "(none)", and
+        /// a case hint when a name differs from the requested one only in letter case.
+        /// </summary>
+        private static string DescribeAvailableNames(
+            string label,
+            List<string> availableNames,
+            string? caseInsensitiveMatch)
+        {
+            string availableText = availableNames.Count == 0
+                ? "(none)"
+                : "'" + string.Join("', '", availableNames) + "'";
+
+            string description = " Available " + label + ": " + availableText + ".";
+
+            if (caseInsensitiveMatch != null)
+            {
+                description +=
+                    " Names are matched case-sensitively; a similar name differs only in letter case: '" +
+                    caseInsensitiveMatch + "'.";
+            }
+
+            return description;
         }
 
         /// <summary>
